A tab panel accepts any ActiveTabIndex, including negative values and positions past its last tab, and passes it to the client as activeTab with no complaint. Such mistakes should fail on the server, with a message that gives the wrong index. Panels without tabs should keep rendering.

The ActiveTabIndex setter stores whatever it is given in ViewState, and WriteInitialConfig passes that number straight to the writer as activeTab. Nothing compares it with the tabs the panel holds, so a typo in markup or a miscalculated index goes to the browser as a reference to a tab that does not exist. A tab also looks up parent.Tabs[parent.ActiveTabIndex] when the parent has both AutoPostBack and DeferredRender on. There a bad index probably ends in a bare range error from the collection that says nothing about the panel.

The two halves of the mistake can be recognised at different moments. A negative index is wrong whatever the panel contains, so the setter can refuse it with an ArgumentOutOfRangeException, and the stack trace points at the assignment. The upper bound cannot be checked there, because an index may well be assigned before the tabs are added, and rejecting it then would break correct code. By the time WriteInitialConfig runs the tabs should be in place, so that is where I compare the two, before the base call, so that this method writes nothing for a panel that is about to fail. I prefer throwing to clamping to the last tab, since clamping would quietly show the wrong content.

With three tabs, an index of 3 is written as activeTab 3 today; under the new check it raises an InvalidOperationException naming the panel's ID, the index 3 and the count 3. An index of 2 still reaches the writer. Assigning -1 is stored today and will throw at once. A panel with no tabs is left alone, whatever its non-negative index, because the default of 0 would otherwise fail and its tabs may be added on the client.

One consequence is deliberate: a page that removes tabs on the server and leaves a stale index behind will now fail while rendering. Tests should pin down -1 in the setter, the last valid index, the first invalid one, an empty panel, and an index assigned before its tabs are added. Whether a tab's own lookup can run before this check still has to be confirmed.

@@ -78,6 +78,10 @@
 				return value == null ? 0 : (int)value;
 			}
 			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"ActiveTabIndex must be zero or greater.");
+				}
 				ViewState["ActiveTabIndex"] = value;
 			}
 		}
@@ -116,6 +120,17 @@
 		#region Methods: Public
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
+			// The index may be set before the tabs are added, so its upper bound is checked only here.
+			// A panel without tabs is valid: its tabs may be added on the client.
+			int tabCount = 0;
+			foreach (Tab tab in Tabs) {
+				tabCount++;
+			}
+			if (tabCount > 0 && ActiveTabIndex >= tabCount) {
+				throw new InvalidOperationException(string.Format(
+					"ActiveTabIndex of tab panel '{0}' is {1}, but the number of its tabs is {2}.",
+					ID, ActiveTabIndex, tabCount));
+			}
 			base.WriteInitialConfig(writer, owner);
 			writer.WriteValue("activeTab", ActiveTabIndex, 0);
 			writer.WriteValue("deferredRender", DeferredRender, true);
